The delete confirmation for tag bucket records only says how many will go, such as "3 Tags". It never says which ones, so a user who picked a wrong row in the grid has nothing to check against before answering Yes.

Show the official tag of every record about to be deleted, below the confirmation text and under its own "Official Tags" heading. Keep the order in which the records were passed in. A long selection must scroll, also from the keyboard. A record without an official tag should still appear, as "(No Official Tag)". The existing confirmation wording stays.

The constructor turns the selection into one phrase. It replaces the "[QTY]" placeholder in lblConfirmation with the count and the noun held in eventType, and that is all the dialog says about the records. A deletion is hard to take back, and the count only catches a mistake when the number itself is wrong. If someone selects three rows and one of them is the wrong row, the text is the same as for the right three.

The form already holds what is needed. deleteList is there when the placeholder is filled, and each record has an OfficialTag. The caller in frmTagBucket builds the dialog from SelectedObjects(), so the records are whatever the user marked in that window. The constructor signature can stay as it is, and that call gets the fuller dialog without any change on its side.

The obvious shortcut is to put the tags into the text that replaces "[QTY]". I don't want that. The label's Value comes from a resource string and the control renders formatted text, so tag values would become part of that formatting and would need escaping. A selection of forty records would also turn the sentence into a wall of text in a fixed-size label. A separate list keeps the sentence as it is and scrolls when there are more rows than fit. A plain ListBox from Windows Forms does this, and with SelectionMode set to None it doesn't suggest that clicking a row changes what gets deleted.

On space, pnlConfirm is 368 by 320. I put a second DialogSectionHeader at 208, 24 high, and the list at 240 with a height of 64, so it ends at 304 and leaves 16 pixels at the bottom of the panel. The list is 336 wide starting at 16, which leaves the same margin on both sides. The header position is chosen to clear the confirmation label, and that is worth confirming once by eye in the running dialog. I turn IntegralHeight off so the list keeps its 64 pixels instead of shrinking to a whole number of rows. The result is a handful of visible rows, with a scroll bar for the rest.

Take three records whose official tags are 840003000000001, 840003000000002 and an empty string. Today the placeholder becomes "3 Tags" and nothing else identifies them. With the list, the placeholder still becomes "3 Tags", and below it stand 840003000000001, 840003000000002 and "(No Official Tag)", in that order. With a single record tagged 840003000000001, the sentence still gets "1 Tag" and the list has one row.

The blank case deserves its own text. An empty row in a list box is easy to miss, and skipping the record would leave two rows under a sentence that says three. Keeping one row per record means the count and the list always agree. I pass OfficialTag through string.Format before testing it, so a null comes out as an empty string and takes the same path as blank text. Two records sharing a tag give two rows, which is right because both are deleted.

There are two side effects to be aware of. OfficialTag is now read while the form is being constructed, on the thread that opens it. It is probably a plain loaded value, but if it turns out to fetch something, a large selection would open more slowly, so that should be checked. The list also becomes a tab stop. I give it TabIndex 1, after lblConfirmation at 0, so it follows the label within the panel, and a keyboard user can reach it to scroll. Taking it out of the tab order would hide the lower rows from that user.

A test should build the form with a few records and check that the list has as many rows as records, in the given order, with "(No Official Tag)" for both a null and an empty tag. It should also check that the quantity in the confirmation text reads as before for one record and for several. Scrolling and the look of the new section under the dialog's theme are better checked by hand with a selection longer than the visible rows.

@@ -37,6 +37,8 @@
     private UltraPanel pnlConfirm;
     private UltraFormattedLinkLabel lblConfirmation;
     private ValraLin.Controls.DialogSectionHeader dialogSectionHeader3;
+    private ValraLin.Controls.DialogSectionHeader dialogSectionHeader1;
+    private System.Windows.Forms.ListBox lstTags;
     private BackgroundWorker taskWorker;
 
     #region [+] Constructors ...
@@ -52,6 +54,16 @@
       this.SetHeader("Delete " + this.eventType);
       // Fills the "[QTY]" placeholder in the designer text, e.g. 3 records give "3 Tags".
       this.lblConfirmation.Replace("[QTY]", string.Format("{0} {1}", this.deleteList.Count, this.eventType));
+
+      // One row per record, so the list always agrees with the quantity above it. A record without an
+      // official tag gets a stand-in text instead of an empty row.
+      this.lstTags.BeginUpdate();
+      foreach (var tagBucket in this.deleteList) {
+        var officialTag = string.Format("{0}", tagBucket.OfficialTag);
+        this.lstTags.Items.Add(string.IsNullOrWhiteSpace(officialTag) ? "(No Official Tag)" : officialTag);
+      }
+
+      this.lstTags.EndUpdate();
 
       this.closeResult = DialogResult.Cancel;
     }
@@ -143,6 +155,8 @@
       this.pnlConfirm = new Infragistics.Win.Misc.UltraPanel();
       this.dialogSectionHeader3 = new ValraLin.Controls.DialogSectionHeader();
       this.lblConfirmation = new Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel();
+      this.dialogSectionHeader1 = new ValraLin.Controls.DialogSectionHeader();
+      this.lstTags = new System.Windows.Forms.ListBox();
       this.taskWorker = new System.ComponentModel.BackgroundWorker();
       this.pnlButtons.ClientArea.SuspendLayout();
       this.pnlButtons.SuspendLayout();
@@ -160,6 +174,8 @@
       // 
       this.pnlConfirm.ClientArea.Controls.Add(this.dialogSectionHeader3);
       this.pnlConfirm.ClientArea.Controls.Add(this.lblConfirmation);
+      this.pnlConfirm.ClientArea.Controls.Add(this.dialogSectionHeader1);
+      this.pnlConfirm.ClientArea.Controls.Add(this.lstTags);
       this.pnlConfirm.Location = new System.Drawing.Point(0, 48);
       this.pnlConfirm.Name = "pnlConfirm";
       this.pnlConfirm.Size = new System.Drawing.Size(368, 320);
@@ -186,6 +202,24 @@
       this.lblConfirmation.TabIndex = 0;
       this.lblConfirmation.TabStop = true;
       this.lblConfirmation.Value = resources.GetString("lblConfirmation.Value");
+      // 
+      // dialogSectionHeader1
+      // 
+      this.dialogSectionHeader1.Location = new System.Drawing.Point(0, 208);
+      this.dialogSectionHeader1.Name = "dialogSectionHeader1";
+      this.dialogSectionHeader1.Size = new System.Drawing.Size(368, 24);
+      this.dialogSectionHeader1.TabIndex = 651;
+      this.dialogSectionHeader1.Title = "Official Tags";
+      // 
+      // lstTags
+      // 
+      this.lstTags.FormattingEnabled = true;
+      this.lstTags.IntegralHeight = false;
+      this.lstTags.Location = new System.Drawing.Point(16, 240);
+      this.lstTags.Name = "lstTags";
+      this.lstTags.SelectionMode = System.Windows.Forms.SelectionMode.None;
+      this.lstTags.Size = new System.Drawing.Size(336, 64);
+      this.lstTags.TabIndex = 1;
       // 
       // taskWorker
       //
